The meal request form covers exactly one day per submission. A family that joins a resident for a whole weekend, or for every meal of a short stay, has to fill in and send the same form once for each day. Let the person ask for the same meal on several consecutive days, up to a week, in one submission, and let the form tell them which day is the last. One day stays the default and behaves as it does now. If a day is refused partway, the outcome should say which one, and trying again must not book the accepted days twice.

Today the form maps one to one onto a request. `DoUpdateExecute` creates a single `CenterRequest`, puts `DateStart` into `DateFrom`, leaves `DateTo` null, and awaits `CreateCenterRequest` once. Nothing in the form says "and the next day too", so someone who eats with the resident on three days running sends the form three times and changes only the date.

The tempting shortcut is `DateTo`, which already exists on the request and is explicitly set to null. I don't want to use it. The comment beside it says the request has no end date, and whatever receives a meal request has so far received one day with no end. Filling it in would change the meaning of stored data, and I would have to check how the receiving side reads it. Sending one ordinary request per day keeps each request in the shape it has now.

So I add a `Days` text property next to `People`, kept as text for the same binding reason and rerunning `ValidateInput` from its setter. Its backing field starts at "1" and `Start` sets it to "1" again along with the other defaults. The initial value matters because the setters call `ValidateInput` as `Start` works through them, and because code that fills the model without `Start` should not suddenly find it invalid over a value it has never heard of.

The count needs an upper bound, since each day is a separate awaited call and a slip such as "33" for "3" would produce thirty-three bookings. I set the limit at seven, which covers a week's visit. One small method reads the text and applies both bounds, and validation, the last-day property and the submit all go through it, so they cannot disagree on what a usable count is.

For validation I reuse `ERR_REQUIRED_FIELDS`. It is the message a head count of "two" already produces, and a new text would have to go into the localized resources, which is a separate piece of work. The rule for `People` stays exactly as it is: "0" guests still passes and "1.5" still does not. Only `Days` gets the range, so "0", "8" and "two" are all refused there.

The last day is a read-only `DateEnd`, computed from `_dateStart` and the count. Because it has no setter, both `DateStart` and `Days` have to announce it. While the count is unusable it falls back to the start day, so a binding always has a valid date to show, even halfway through typing.

Take a form with 10 May 2025, `People` "2" and a meal type chosen. The present code sends one request with `DateFrom` 10 May and `NumericValue1` 2, then opens the dialog with the result's own message. With `Days` left at "1" the new code does the same: one request, the same values, the message untouched. With `Days` at "3" it sends three requests, for 10, 11 and 12 May, each with `DateTo` null, and `DateEnd` reads 12 May.

I build all the requests before the first is sent. `int.Parse(People)` and `SelectedMealType.Name` can both throw when the form is not valid, and the method does not look at `IsDataValid` itself. If that were to happen inside the sending loop, or if the form changed between two awaits, part of the run could go out with different values or not at all. Building first means every day carries the same form content. Each request is also a fresh object, not one instance whose date is moved along, so a service that holds on to what it is given keeps correct dates.

An unusable count is stopped before `IsBusy` is set: the method reruns `ValidateInput` and returns. Without that check, a count of zero would run an empty loop and then show a failure with no message. This path depends only on the new field, so it takes nothing away from a submission that works today.

Partial failure is the real cost of sending several requests. I stop at the first refusal, because pushing on would leave gaps that are hard to explain in one dialog. Suppose 10 May is accepted and 11 May is refused with message X. The dialog then reports failure with the short date of 11 May, a colon and X. The date is needed because X on its own would not say which day it concerns. It is added only when more than one day was asked for, so a one-day refusal reads as before. When all days are accepted, the last result's message is shown.

After that refusal the form must not still say 10 May and three days, or a second attempt would book 10 May twice. So the form moves to what is left: 11 May and "2". I do this in an inner `finally`, because `CreateCenterRequest` can also throw halfway, for instance with `SARInvalidSessionException`, and the accepted days are just as booked then. A call that throws after the other side has stored the request still counts as unsent, and a single submission has that same uncertainty today.

When moving the date I write `_dateStart` directly and raise the notification myself. The setter passes its value through `DateHelper.CorrectUTCDate`, and the stored value has already been through it once. Whether a second pass would leave it alone would still have to be checked, and a shifted day is precisely the mistake this step exists to avoid. A run that completes, or one where nothing was accepted, leaves the date and the count as they were.

For callers, `MenuViewModel` navigates here without parameters and `CreateMealRequestActivity` is typed on this view model, so both keep compiling and both get a one-day form. The constructor, `DoUpdateCommand` and the existing properties keep their signatures. The Android screen still needs an input bound to `Days`, and probably a label for `DateEnd`, before anyone can use this; until then the default of "1" applies.

Tests should use a fake requests service that records what it receives. The cases worth pinning are: one day gives one request and an unchanged message; three days give three consecutive `DateFrom` values with `DateTo` null; a refusal on the second day stops the run, names that day and leaves the form at the second day with "2"; an exception on the second call leaves the same state; and "0", "8" and "two" send nothing and set `InputError`. "7" should be accepted, to fix the upper edge.

@@ -1,9 +1,10 @@
 /*
  * Builds a meal request for the active resident: a day, a meal type from AppSession.MasterCCNMeal,
  * a head count typed as text and an optional description. Each of these setters reruns
- * ValidateInput, which requires a meal type and a head count that parses as an integer. Start sets
- * defaults for tomorrow and one person. DoUpdateExecute turns the form into a CenterRequest, sends
- * it through the center requests service and shows the outcome in a CreateDoneViewModel.
+ * ValidateInput, which requires a meal type and a head count that parses as an integer. Days, also
+ * validated, repeats the same meal on consecutive days. Start sets defaults for tomorrow, one
+ * person and one day. DoUpdateExecute turns the form into one CenterRequest per day, sends them in
+ * order through the center requests service and shows the outcome in a CreateDoneViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         readonly ICenterRequestsService _centerRequestsService;
         readonly IDialogsService _dialogsService;
 
+        // Every day is a request of its own, so a mistyped count must not send dozens of them.
+        private const int MaxDays = 7;
+
         private DateTime _dateStart;
         public DateTime DateStart
         {
@@ -35,6 +39,7 @@
                 _dateStart = DateHelper.CorrectUTCDate(value);
                 ValidateInput();
                 RaisePropertyChanged(() => DateStart);
+                RaisePropertyChanged(() => DateEnd);
             }
         }
 
@@ -71,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive days, from DateStart on, that the meal is requested for. Kept as
+        /// text for binding, like People.
+        /// </summary>
+        private string _days = "1";
+        public string Days
+        {
+            get { return _days; }
+            set
+            {
+                _days = value;
+                ValidateInput();
+                RaisePropertyChanged(() => Days);
+                RaisePropertyChanged(() => DateEnd);
+            }
+        }
+
+        /// <summary>
+        /// Last day requested; it equals DateStart while Days is not usable.
+        /// </summary>
+        public DateTime DateEnd
+        {
+            get { return TryGetDayCount(out int dayCount) ? _dateStart.AddDays(dayCount - 1) : _dateStart; }
+        }
+
         private string _description;
         public string Description
         {
@@ -170,12 +200,13 @@
                 SelectedMealType = MealTypes.FirstOrDefault(m => m.Name == "Comida");
                 DateStart = DateTime.Now.AddDays(1).Date;
                 People = "1";
+                Days = "1";
                 Description = string.Empty;
             }
             finally
             {
-                // InputError is cleared and then recomputed; with People at "1" and the default
-                // meal type found, the form starts valid even with an empty description.
+                // InputError is cleared and then recomputed; with People and Days at "1" and the
+                // default meal type found, the form starts valid even with an empty description.
                 InputError = string.Empty;
                 IsBusy = false;
                 ValidateInput();
@@ -190,35 +221,73 @@
 
         public async System.Threading.Tasks.Task DoUpdateExecute()
         {
+            // Without a usable day count nothing is sent; ValidateInput reports the error.
+            if (!TryGetDayCount(out int dayCount))
+            {
+                ValidateInput();
+                return;
+            }
+
             IsBusy = true;
 
             try
             {
-                CenterRequest request = new CenterRequest();
-                request.ResidentID = AppSession.ActiveResident.IDAPP;
-                request.UserID = AppSession.LoggedUser.IDAPP;
-                request.CenterID = AppSession.ActiveResident.CenterID;
-                request.RequestType = "ComeConNosotros";
-                // DateFrom holds the meal day and DateTo stays null, so the request has no end
-                // date; StringValue1 carries the meal type Name.
-                request.DateFrom = DateStart;
-                request.DateTo = null;
-                request.StringValue1 = SelectedMealType.Name;
-                // int.Parse uses the current culture, as ValidateInput does, which lets only an
-                // integer through.
-                request.NumericValue1 = int.Parse(People);
-                request.Comments = Description;
-                request.RegistryDate = DateTime.Now;
-
-                OperationResult result = await _centerRequestsService.CreateCenterRequest(request);
+                // All requests are built before the first is sent, so every day carries the same
+                // form values.
+                DateTime firstDay = DateStart;
+                List<CenterRequest> requests = new List<CenterRequest>();
+                for (int i = 0; i < dayCount; i++)
+                {
+                    requests.Add(BuildRequest(firstDay.AddDays(i)));
+                }
+
+                bool success = false;
+                string message = string.Empty;
+                int sent = 0;
+
+                try
+                {
+                    foreach (CenterRequest request in requests)
+                    {
+                        OperationResult result = await _centerRequestsService.CreateCenterRequest(request);
+                        success = result.Success;
+                        message = result.Message;
+
+                        // The first refused day ends the run.
+                        if (!success)
+                        {
+                            break;
+                        }
+
+                        sent++;
+                    }
+                }
+                finally
+                {
+                    // After a partial run, also one ended by an exception, the form keeps only the
+                    // days still to send, so a retry does not repeat the accepted ones.
+                    if (sent > 0 && sent < dayCount)
+                    {
+                        // The field is set directly because its value is already UTC corrected.
+                        _dateStart = firstDay.AddDays(sent);
+                        RaisePropertyChanged(() => DateStart);
+                        Days = (dayCount - sent).ToString();
+                    }
+                }
+
+                // With several days the message has to tell which one was refused.
+                if (!success && dayCount > 1)
+                {
+                    message = firstDay.AddDays(sent).ToString("d") + ": " + message;
+                }
 
                 // Busy is cleared before the result dialog opens.
                 IsBusy = false;
 
                 InputError = string.Empty;
-                ResultMessage = result.Message;
-
-                _dialogsService.ShowCreateDone(new CreateDoneViewModel(result.Success, LocResources.TTL_CREATE_MEAL_REQUEST, ResultMessage));
+                ResultMessage = message;
+
+                _dialogsService.ShowCreateDone(new CreateDoneViewModel(success, LocResources.TTL_CREATE_MEAL_REQUEST, ResultMessage));
             }
             catch (SARInvalidSessionException)
             {
@@ -230,15 +299,43 @@
         }
 
 
+        private CenterRequest BuildRequest(DateTime day)
+        {
+            CenterRequest request = new CenterRequest();
+            request.ResidentID = AppSession.ActiveResident.IDAPP;
+            request.UserID = AppSession.LoggedUser.IDAPP;
+            request.CenterID = AppSession.ActiveResident.CenterID;
+            request.RequestType = "ComeConNosotros";
+            // DateFrom holds the meal day and DateTo stays null, so the request has no end date;
+            // StringValue1 carries the meal type Name.
+            request.DateFrom = day;
+            request.DateTo = null;
+            request.StringValue1 = SelectedMealType.Name;
+            // int.Parse uses the current culture, as ValidateInput does, which lets only an
+            // integer through.
+            request.NumericValue1 = int.Parse(People);
+            request.Comments = Description;
+            request.RegistryDate = DateTime.Now;
+
+            return request;
+        }
+
+        private bool TryGetDayCount(out int dayCount)
+        {
+            return int.TryParse(Days, out dayCount) && dayCount >= 1 && dayCount <= MaxDays;
+        }
+
+
         public void ValidateInput()
         {
             string error = string.Empty;
 
-            // The description is optional; the meal type and an integer head count are required.
-            if (string.IsNullOrEmpty(People) || !int.TryParse(People, out _) || SelectedMealType == null)
-            {
-                // Any integer passes, including zero or negative values, e.g. "0" is accepted
-                // while "1.5" or "two" is not.
+            // The description is optional; the meal type, an integer head count and a day count
+            // from 1 to MaxDays are required.
+            if (string.IsNullOrEmpty(People) || !int.TryParse(People, out _) || SelectedMealType == null || !TryGetDayCount(out _))
+            {
+                // Any integer head count passes, including zero or negative values, e.g. "0" is
+                // accepted while "1.5" or "two" is not.
                 error += "\n" + LocResources.ERR_REQUIRED_FIELDS;
             }
 
